When the employee structure loops back on itself at a given date, the chain of recipients simply stops there and looks exactly like one that reached the top. Master data errors of this kind stay hidden although they cut off superiors. It should be possible to ask, for a client and a date, which relations form such loops. The existing chains must stay as they are.

Strukturkette climbs from an employee to superior after superior, and its summary says the chain ends at the top or at a Kreis. Both endings give the caller the same thing: a plain list. The method does know the difference at that moment, because ebene holds either null or the relation that leads back to a recipient already in the chain, but it returns only kette and the information is lost. A caller cannot rebuild it reliably either, since the next relation is picked by Waehle, which is local to the method and prefers the client and then employment on the date.

So I keep the climbing in one place and let it hand out that last value. The body moves to a private overload with an out parameter schluss, and the public method with its three parameters delegates to it and discards the extra value. The settlement code, which filters the returned chain by Stufen, keeps compiling and gets the same levels in the same order. A separate search written directly over Struktur would need its own copy of the preference rules and could report loops that the chain never walks, or miss ones it does. Throwing on a loop would break runs that get through today, so a query is the gentler choice.

The new public method Strukturkreise takes the client and the date and climbs from everyone who is superior to somebody else in a relation valid on that date. Members of a loop are all superiors of someone, so these starting points suffice and employees without subordinates need no climb. I do not restrict them to relations of the given client, because the choice only prefers that client and may fall back to another one.

Take employee 1 under 2 and employee 2 under 1, both valid on the date. The chain for 1 has the recipients 1 and 2 and stops, now as before, just as it would if 2 were the head. Strukturkreise climbs from 2 and finds that the relation of 1 to 2 closes the loop, then from 1 and finds the relation of 2 to 1. Both come back, which is useful, since either may be the wrong entry. If instead 3 is under 1 and 1 has no superior, the only climb starts at 1, schluss is null and the result is empty.

Several starting points can run into the same closing relation, for instance a superior below the loop as well as one inside it, so a relation is added only once. A test should pin down the two-person loop, a longer loop with somebody below it, a loop whose relation has expired on the date, and an unchanged chain for each. The cost is one climb per superior, each searching Struktur, which is probably fine for an occasional check of the master data but not something to call per contract.

@@ -91,6 +91,32 @@
     /// Kreis.
     /// </summary>
     public List<MitarbeiterStrukt> Strukturkette(decimal mitarbeiter, decimal mandant, DateTime stichtag)
+        => Strukturkette(mitarbeiter, mandant, stichtag, out _);
+
+    /// <summary>
+    /// Die Beziehungen, die am Stichtag einen Kreis bilden, so wie die Strukturkette sie für den
+    /// Mandanten wählt, jede nur einmal; ohne Kreis leer.
+    /// </summary>
+    public List<MitarbeiterStrukt> Strukturkreise(decimal mandant, DateTime stichtag)
+    {
+        // Everyone in a cycle is somebody's superior, so the climb need not start at the other employees.
+        IEnumerable<decimal> vorgesetzte = Struktur.Where(s => s.Vorgesetzter != s.Mitarbeiter && s.StruktZeitraum.Contains(stichtag))
+                                                   .Select(s => s.Vorgesetzter).Distinct();
+        var kreise = new List<MitarbeiterStrukt>();
+        foreach (decimal vorgesetzter in vorgesetzte)
+        {
+            Strukturkette(vorgesetzter, mandant, stichtag, out MitarbeiterStrukt? schluss);
+            if (schluss != null && !kreise.Contains(schluss))
+                kreise.Add(schluss);
+        }
+        return kreise;
+    }
+
+    /// <summary>
+    /// Die Strukturkette und dazu die Beziehung, die zu einer ihrer Ebenen zurückführt; null, wenn die
+    /// Kette oben endet.
+    /// </summary>
+    private List<MitarbeiterStrukt> Strukturkette(decimal mitarbeiter, decimal mandant, DateTime stichtag, out MitarbeiterStrukt? schluss)
     {
         MitarbeiterStrukt? Waehle(Func<MitarbeiterStrukt, bool> bedingung) => Struktur.Where(bedingung)
             .OrderByDescending(s => s.Mandant == mandant).ThenByDescending(s => s.MMZeitraum.Contains(stichtag)).FirstOrDefault();
@@ -103,6 +129,8 @@
             decimal unten = ebene.Vorgesetzter;
             ebene = Waehle(s => s.Mitarbeiter == unten && s.Vorgesetzter != unten && s.StruktZeitraum.Contains(stichtag));
         }
+        // A level left over here was not added because its recipient is already in the chain.
+        schluss = ebene;
         return kette;
     }
 }
